The digitizing window can only be driven with the mouse. Moving the magnifier precisely means many small clicks around its center or a drag. Rescaling it needs the wheel over it, and adding a point needs a click on its level area. The only key handled today is Escape, which cancels a selection. For long digitizing sessions the magnifier should also work from the keyboard. Arrow keys should nudge it, with larger steps while Shift is held. Plus and minus should rescale it. Insert should add a point at its center, and Delete should remove the current selection with the usual confirmation. Keys typed into the search fields must keep working as text input.

Window_KeyDown today looks only at Escape. Even then it reacts only while m_view.State is AreaSelect or SideSelect, and it calls m_view.ClearSelect(). Every other zoom operation is mouse-only. In gcaDigit_MouseLeftButtonDown, a press on the handle starts a drag. A press inside the zoom but more than 15 px from its center nudges it by (offset minus the 15 px dead zone) / 20. A press on the level adds a point. gcaDigit_MouseWheel rescales the zoom by 1.0 + Delta / 1000 when the pointer is inside it. Deleting goes through the context menu only. When a user places many points this forces a lot of pointer travel, and there is no fine positioning below the mouse nudge.

The operations the keyboard needs already exist. They are tangled into the mouse handlers, though, so a key handler cannot call them. I pull three of them out into methods that both paths share, rather than copying their bodies into the key handler. ScaleZoom(delta) takes the zoom branch of the wheel handler. It computes 1.0 + delta / 1000.0, keeps the scale > 0 guard, and on success takes the center snapshot into m_zoomPos and redraws through MoveZoom(0, 0). The wheel handler now calls ScaleZoom(e.Delta). The map branch there, with its own local scale, is unchanged.

AddPointAtZoom takes the whole level branch of the mouse press: the validity check on m_zoom.Valid and m_view.InsideRect, the LoadBuffer call, the auto-save path with CheckPkz, the dialog fallback, the Saving test and the German error message. The mouse path set m_zoomPos = m_zoom.Center just before this block, and the key path has no press to take a snapshot from. So the method takes the snapshot itself as its first step. For the mouse path this assigns the same value a second time, so the behaviour there does not change.

DeleteSelection takes the body of miDelete_Click. A single selected point still wins over a multi-selection, each case keeps its own Yes/No confirmation, and nothing happens when nothing is selected. The least intrusive way to do this is to turn the existing head of miDelete_Click into a one-line call and open the new method on the same body. Then the confirmation texts and the order stay exactly as they are.

For arrow keys I add NudgeZoom(dx, dy), which snapshots m_zoom.Center into m_zoomPos and then calls MoveZoom. MoveZoom offsets from the snapshot by design, because a drag must follow the total pointer offset. Without a fresh snapshot, repeated key presses would all land on the same spot instead of adding up. Take an example with the zoom center at (200, 150). Today the finest mouse nudge is a click just outside the 15 px dead zone, say at offset (16, 0). The vector's length is 16 > 15, X loses 15 and becomes 1, and the zoom moves by 0.05 px. Moving by one pixel needs a click at offset (35, 0), and that also depends on hitting the right spot. With the new key handling, Right moves the center to (201, 150) and a second Right to (202, 150). Shift+Right from (200, 150) goes to (210, 150). MoveZoom also unselects the zoom, redraws the points in it and updates the position label, just as a mouse nudge does.

The step sizes, 1 px and 10 px with Shift, go into private constants next to the other fields. So does the wheel delta that one plus or minus press stands for. I use 120, the usual notch size that the wheel comment already assumes. Then Add or OemPlus gives a factor of 1.12 and Subtract or OemMinus gives 0.88, exactly like one notch inside the zoom. A key press therefore scales no differently from the wheel.

For the keys I pick Insert and Delete rather than Enter and Space. A focused toggle button such as btnSymbol probably consumes Space itself and acts on it, and Enter is easily taken by a focused button or a default-button setup. Insert has no such meaning among the controls in this window. Delete matches the context menu entry the user already knows.

Text input is the main risk. The search fields txbNbz, txbPat and txbPnr are probably TextBoxes. A TextBox handles its own arrow keys and Delete and marks them handled, so a KeyDown handler attached without handledEventsToo most likely never sees them. Plus, minus and Insert, though, can bubble up from a TextBox. Typing "-" into a search field must not shrink the zoom. So the handler returns early when e.OriginalSource is a TextBox. The filter list lbxFilter probably handles its arrow keys itself in the same way. Delete from the list is not consumed there. It would reach DeleteSelection, which is intended: picking a result selects that point, and Delete then offers to remove it, with the confirmation.

Further guards mirror the mouse path. gcaDigit_MouseLeftButtonDown works only when m_view.TransValid, so the keys do too. Keys are also ignored while m_isDraging is true, because a nudge would replace m_zoomPos during a handle drag. The drag would then jump when the pointer moves next, since the drag offsets from the snapshot taken at the press. Window_KeyDown already reads m_view.State without a null check, so it assumes the window has loaded. I keep that assumption and add no null guard.

The Escape branch stays first and unchanged. Escape is not one of the new keys, so it falls through to the switch's default and the handler returns without setting Handled, as it did before. Only the keys the handler acts on set e.Handled = true. Everything else continues to bubble as it does today.

I do not restrict the new keys by m_view.State. A mouse press on the zoom level already adds a point before the state is looked at, and nudging or rescaling the zoom does not touch a rectangle or polygon being drawn. Adding or deleting during an area selection is therefore no new possibility, only a new way in. One limitation remains. A press on the canvas does not take keyboard focus. After typing in a search field, the user clicks on some other control or uses Tab before the zoom keys respond. That matches how the window handles focus today, and I leave it alone.

Comments have to follow the moved code. The level-branch comment moves into the summary of AddPointAtZoom, and the MoveZoom(0, 0) note moves into ScaleZoom. The delete precedence note moves onto DeleteSelection. The file header gains a sentence about the keyboard. The Escape comment is still accurate.

Tests should pin down the following. Two Right presses from (200, 150) end at (202, 150), and one Shift+Right ends at (210, 150). One plus press scales the zoom exactly like a wheel delta of 120 inside it, and minus like -120. Insert with an invalid zoom shows the same "Die Lupe ist ungültig!" message as a level click. Insert with auto-save and a passing CheckPkz adds a point without a dialog. Delete with nothing selected does nothing. A "-" typed into a search field changes only the text. Arrow keys during a handle drag leave the zoom where the drag puts it. Finally, the mouse paths should give the same results as before: wheel scaling inside the zoom, level-click adding, and context menu deleting.

@@ -5,7 +5,9 @@
  * handlers act first on where a click lands relative to the zoom (handle, interior, level), then
  * on m_view.State, and otherwise pan the map with the mouse captured. Whenever the view transform
  * changes, the points are rescaled or moved and the zoom is unselected and invalidated so its
- * content matches the map again. Closing saves the parameters, the points and the deleted points.
+ * content matches the map again. The keyboard drives the zoom as well: arrow keys nudge it (Shift
+ * for larger steps), plus and minus rescale it, Insert adds a point at its center and Delete
+ * removes the selection. Closing saves the parameters, the points and the deleted points.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,17 @@
         /// dialog decides whether a change is applied.
         /// </summary>
         private PointProperty m_properyPoint;
+        /// <summary>
+        /// Canvas pixels the zoom center moves per arrow key press; the larger step applies while
+        /// Shift is held.
+        /// </summary>
+        private const double KeyMoveStep = 1.0;
+        private const double KeyMoveStepFast = 10.0;
+        /// <summary>
+        /// Wheel delta that one plus or minus key press stands for, so a key press rescales the
+        /// zoom like one wheel notch inside it.
+        /// </summary>
+        private const double KeyWheelDelta = 120.0;
 
         #endregion
 
@@ -145,14 +158,7 @@
                 double scale;
                 if (m_zoom.IsInsideZoom(pnt))
                 {   // scale zoom
-                    scale = 1.0 + e.Delta / 1000.0;
-                    if (scale > 0 && m_zoom.ScaleBy(scale))
-                    {
-                        // After a successful rescale, MoveZoom(0, 0) redraws the zoom content at
-                        // its unchanged center.
-                        m_zoomPos = m_zoom.Center;
-                        MoveZoom(0.0, 0.0);
-                    }
+                    ScaleZoom(e.Delta);
                 }
                 else
                 {   // scale map
@@ -239,41 +245,7 @@
                 }
                 else if (m_zoom.IsInsideLevel(startPoint))
                 {   // Add Point
-                    // A point is added only when the zoom is valid and its center lies inside the
-                    // view. With auto-save on and a passing CheckPkz, the buffered codes are saved
-                    // without showing the dialog; otherwise the dialog opens. In both cases Saving
-                    // then decides whether the point is added at the zoom center.
-                    if (m_zoom.Valid && m_view.InsideRect(m_zoomPos))
-                    {
-                        m_properyPoint.LoadBuffer();
-                        if (true == m_properyPoint.cbAutoSave.IsChecked)
-                        {
-                            if (m_properyPoint.CheckPkz())
-                            {
-                                m_properyPoint.SaveBuffer(true);
-                                m_properyPoint.Saving = true;
-                            }
-                            else
-                            {
-                                ShowPointProp(PointEditType.Append);
-                                m_properyPoint.SetState(false);
-                            }
-                        }
-                        else
-                        {
-                            ShowPointProp(PointEditType.Append);
-                        }
-                        if (m_properyPoint.Saving)
-                        {
-                            PkzPoint pkzPnt = m_properyPoint.Point;
-                            m_digitPoints.AddPoint(m_zoomPos, pkzPnt.Pkz0, pkzPnt.Pkz1, pkzPnt.Pkz2);
-                            m_digitPoints.DrawZoom(m_zoom);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Die Lupe ist ungültig!");
-                    }
+                    AddPointAtZoom();
                 }
                 else if (m_view.State == GraphState.RectZoomIn || m_view.State == GraphState.RectZoomOut)
                 {   // Zoom In Rectangle
@@ -452,6 +424,73 @@
         }
 
         /// <summary>
+        /// Moves the zoom center by the given offset from where it stands now; used by the arrow
+        /// keys, which unlike a drag have no snapshot from a mouse press.
+        /// </summary>
+        private void NudgeZoom(double dx, double dy)
+        {
+            m_zoomPos = m_zoom.Center;
+            MoveZoom(dx, dy);
+        }
+
+        /// <summary>
+        /// Rescales the zoom as one wheel step of the given delta inside it would, so 120 gives a
+        /// factor of 1.12 and -120 a factor of 0.88. After a successful rescale, MoveZoom(0, 0)
+        /// redraws the zoom content at its unchanged center.
+        /// </summary>
+        private void ScaleZoom(double delta)
+        {
+            double scale = 1.0 + delta / 1000.0;
+            if (scale > 0 && m_zoom.ScaleBy(scale))
+            {
+                m_zoomPos = m_zoom.Center;
+                MoveZoom(0.0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Shared by a press on the zoom level and the Insert key. A point is added only when the
+        /// zoom is valid and its center lies inside the view. With auto-save on and a passing
+        /// CheckPkz, the buffered codes are saved without showing the dialog; otherwise the dialog
+        /// opens. In both cases Saving then decides whether the point is added at the zoom center.
+        /// </summary>
+        private void AddPointAtZoom()
+        {
+            m_zoomPos = m_zoom.Center;
+            if (m_zoom.Valid && m_view.InsideRect(m_zoomPos))
+            {
+                m_properyPoint.LoadBuffer();
+                if (true == m_properyPoint.cbAutoSave.IsChecked)
+                {
+                    if (m_properyPoint.CheckPkz())
+                    {
+                        m_properyPoint.SaveBuffer(true);
+                        m_properyPoint.Saving = true;
+                    }
+                    else
+                    {
+                        ShowPointProp(PointEditType.Append);
+                        m_properyPoint.SetState(false);
+                    }
+                }
+                else
+                {
+                    ShowPointProp(PointEditType.Append);
+                }
+                if (m_properyPoint.Saving)
+                {
+                    PkzPoint pkzPnt = m_properyPoint.Point;
+                    m_digitPoints.AddPoint(m_zoomPos, pkzPnt.Pkz0, pkzPnt.Pkz1, pkzPnt.Pkz2);
+                    m_digitPoints.DrawZoom(m_zoom);
+                }
+            }
+            else
+            {
+                MessageBox.Show("Die Lupe ist ungültig!");
+            }
+        }
+
+        /// <summary>
         /// Maps a canvas point back to map coordinates through the inverse view transform. The
         /// label shows the X value as "Y=" and the Y value as "X=".
         /// </summary>
@@ -509,8 +548,15 @@
 
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            // A single selected point takes precedence over a multi-selection, and each case asks
-            // for its own confirmation.
+            DeleteSelection();
+        }
+
+        /// <summary>
+        /// Shared by the context menu and the Delete key. A single selected point takes precedence
+        /// over a multi-selection, and each case asks for its own confirmation.
+        /// </summary>
+        private void DeleteSelection()
+        {
             if (null != m_digitPoints.SelectPoint)
             {
                 MessageBoxResult result = MessageBox.Show("Wollen Sie diesen Punkt wirklich löschen?",
@@ -747,6 +793,48 @@
                     m_view.ClearSelect();
                 }
             }
+
+            // Keys typed into the search fields belong to them, and the zoom keys wait until the
+            // view transform is valid and no zoom drag is running.
+            if (e.OriginalSource is TextBox || !m_view.TransValid || m_isDraging)
+            {
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ?
+                KeyMoveStepFast : KeyMoveStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    NudgeZoom(-step, 0.0);
+                    break;
+                case Key.Right:
+                    NudgeZoom(step, 0.0);
+                    break;
+                case Key.Up:
+                    NudgeZoom(0.0, -step);
+                    break;
+                case Key.Down:
+                    NudgeZoom(0.0, step);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ScaleZoom(KeyWheelDelta);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ScaleZoom(-KeyWheelDelta);
+                    break;
+                case Key.Insert:
+                    AddPointAtZoom();
+                    break;
+                case Key.Delete:
+                    DeleteSelection();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void miClear_Click(object sender, RoutedEventArgs e)
